GetGreetingReferralCode_V1 can only narrow a "get" by branch. A SchoolId or IsActive set on the request is dropped, so a screen that wants one school's active codes must fetch everything and sift it itself, with a RecordCount that no longer fits.

Let callers optionally narrow "get" and "getbyuser" by school, by active state, and by a case-insensitive text search over RefferCode, HashTag and BranchName. RecordCount should count the rows kept, and if none are kept the response should look like an ordinary empty result. Existing calls and the other actions must behave as they do now.

GetGreetingReferralCode_V1 decides by Action which request fields reach the procedure. For "get" the comment on that branch is plain: only RefferBranchId comes from the caller, and every other input is null. A caller who sets SchoolId to 3 or IsActive to 1 on the request gets no error and no narrowing, just the whole branch. The information is in each returned row, since the mapping reads SchoolId, IsActive, BranchName, RefferCode and HashTag, but there is no way to ask for a subset.

The obvious first idea is to send SchoolId and IsActive to the procedure in the "get" branch instead of DBNull. I reject it for two reasons. Whether [Greeting].[GreetingsTbReffer_V1] looks at those inputs for a read is something I would have to check in the database, and a null there may be what it expects. The other reason concerns current callers, who may fill those fields without meaning anything by them.

That second point deserves weight. The mapping gives SchoolId and IsActive integer values, and if the request properties are plain integers, which is probable, an untouched IsActive is 0. Honouring it on "get" would silently turn an unfiltered listing into a listing of inactive codes. So the narrowing has to arrive through something separate from the request object, where "not set" is distinct from zero. Nullable integers give me that distinction.

I therefore add a small class, GreetingReferralCodeFilter, with a nullable SchoolId, a nullable IsActive and a SearchText string. It is passed as a second argument to an overload of GetGreetingReferralCode_V1. The existing one-argument method keeps its exact signature and forwards a null filter, so code that compiles against it today still compiles and takes the same path through the body.

Another place to hold the criteria would be a property on the class, next to objGreetingReferralCodeBOList. That would be a mistake here, because _getInstance hands every caller the same object. One request's school could then leak into another request's listing. An argument belongs to a single call and avoids the question entirely. The filter object itself is only read, never changed, so a caller may reuse it.

The filter should matter only when the action reads a list. If a save or an update happens to return the affected row, dropping that row because it does not match some search text would make a successful write look empty. I pick the filter up into a local only when the lower-cased Action is "get" or "getbyuser", and leave the local null otherwise. That test sits after the branches, where Action has already been lower-cased once, so a null Action still fails at the same earlier comparison.

Within the row loop, each DataRow is still converted to a GreetingReferralCodeBO in full before the filter is consulted. The order is deliberate. A DBNull IsActive makes Convert.ToInt32 throw today, and it keeps doing so whether or not the row would have been kept. Testing the raw row first would let bad data pass unnoticed under some filters and fail under others, which would be hard to diagnose.

The three criteria combine with "and": a row has to satisfy each one that is set. Inside the text search the three columns combine with "or", since somebody typing a fragment rarely knows whether it belongs to the code, the hash tag or the branch. The comparison uses IndexOf with OrdinalIgnoreCase, which ignores case without depending on the server's culture. SearchText is trimmed first, and null or blank text means no search, so an empty search box does not hide anything.

RecordCount needs to follow the list. At present it is taken from dsEarly.Tables[0].Rows.Count, which equals the list length only because every row is added. Once rows can be skipped, the two numbers part ways, and a caller sizing a grid from RecordCount would be wrong. Using objGreetingReferralCodeBOList.Count keeps the count tied to what is returned, and with no filter it gives the same number as before.

The case where rows come back but none survive needs a decision. When the procedure returns nothing, RecordCount is 0, its code and message are passed on, and responseObject is left unassigned. I want the filtered-to-nothing case to look the same, so responseObject is assigned only when the list has at least one entry. Without a filter that condition always holds in this block, because the block is entered only when there are rows. The message remains whatever the procedure returned.

Take a "get" for a branch with three rows. The first has SchoolId 3, IsActive 1 and RefferCode "DIW10"; the second has SchoolId 3, IsActive 0 and "NEWYR"; the third has SchoolId 4, IsActive 1 and "EID05". Under the present lines the result is three objects and RecordCount 3, even if the request itself carries SchoolId 3 and IsActive 1. With a filter of SchoolId 3 and IsActive 1, only "DIW10" is returned and RecordCount is 1. The one-argument call still returns all three.

With the same rows, IsActive 0 in the filter keeps just "NEWYR", which shows that zero is a real criterion and not a synonym for unset. A SearchText of " diw " is trimmed and matches "DIW10" regardless of case, assuming the other rows' hash tags and branch names do not contain it. A filter with SchoolId 9 keeps nothing: RecordCount is 0, responseObject stays unassigned, and the response code is still the one the procedure gave.

The cost of this approach is that the full branch is still read from the database before rows are dropped. For referral codes per branch that is probably a modest number, and it is no more than the method fetches already. If lists grow large, the criteria could later move into the procedure without callers having to change how they ask. The comments on the list property and on the "get" branch also need to reflect that rows can be left out after the read.

Tests should pin the unfiltered call first: same rows, same order and same count through both the one-argument form and a null filter. Then each criterion alone, all three together, IsActive 0 against IsActive null, and blank search text. A filter matching nothing should give RecordCount 0 with no responseObject. A "save" given a non-matching filter should still return whatever rows the procedure sends back. The matching itself needs no database, so most of these can be small checks on the filter class.

@@ -5,7 +5,9 @@
  * It then maps the first result table back into GreetingReferralCodeBO objects inside a
  * ResponseGreetingReferralCodeBO. GetGreetingReferralCode passes the caller's fields straight
  * through, while GetGreetingReferralCode_V1 picks the fields to send by the lower-cased Action and
- * nulls the rest. Both methods store the list they build on the one instance returned by
+ * nulls the rest. GetGreetingReferralCode_V1 also takes an optional GreetingReferralCodeFilter,
+ * which narrows the rows of a get or getbyuser after they have been read.
+ * Both methods store the list they build on the one instance returned by
  * _getInstance, and both turn any exception into code "0" with the exception message.
  */
 using System;
@@ -20,6 +22,62 @@
 
 namespace BusinessLayer.SuperAdmin.API
 {
+    /// <summary>
+    /// Optional criteria for the get and getbyuser actions of GetGreetingReferralCode_V1. A
+    /// criterion that is not set lets every row through, and a row is kept only when it satisfies
+    /// all the criteria that are set.
+    /// </summary>
+    public class GreetingReferralCodeFilter
+    {
+        /// <summary>
+        /// Keeps only the rows of this school; null keeps the rows of every school.
+        /// </summary>
+        public int? SchoolId { get; set; }
+
+        /// <summary>
+        /// Keeps only the rows whose IsActive equals this value. 0 is a criterion like any other
+        /// value; only null means that the state does not matter.
+        /// </summary>
+        public int? IsActive { get; set; }
+
+        /// <summary>
+        /// Keeps only the rows that contain this text in RefferCode, HashTag or BranchName. Case
+        /// and surrounding spaces are ignored, and null or blank text means no search.
+        /// </summary>
+        public string SearchText { get; set; }
+
+        /// <summary>
+        /// Tells whether a converted row satisfies every criterion that is set.
+        /// </summary>
+        internal bool Matches(GreetingReferralCodeBO objRow)
+        {
+            if (SchoolId.HasValue && objRow.SchoolId != SchoolId.Value)
+            {
+                return false;
+            }
+
+            if (IsActive.HasValue && objRow.IsActive != IsActive.Value)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+
+            string searchText = SearchText.Trim();
+            return ContainsText(objRow.RefferCode, searchText)
+                || ContainsText(objRow.HashTag, searchText)
+                || ContainsText(objRow.BranchName, searchText);
+        }
+
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
     public class GreetingReferralCode
     {
         /// <summary>
@@ -47,7 +105,8 @@
 
         /// <summary>
         /// Each call to either method replaces this with a new list before any rows are read. After
-        /// a call it holds that call's rows, stays empty when no rows came back, or keeps the rows
+        /// a call it holds the rows that call returned, stays empty when no rows came back or none
+        /// matched the GreetingReferralCodeFilter of the call, or keeps the rows
         /// added so far if a conversion failed partway through.
         /// </summary>
         public List<GreetingReferralCodeBO> objGreetingReferralCodeBOList { get; set; }
@@ -153,6 +212,16 @@
         /// </summary>
         public ResponseGreetingReferralCodeBO GetGreetingReferralCode_V1(GreetingReferralCodeBO objGreetingReferralCodeBO)
         {
+            return GetGreetingReferralCode_V1(objGreetingReferralCodeBO, null);
+        }
+
+        /// <summary>
+        /// Does the same as the one-argument form and, for the get and getbyuser actions, returns
+        /// only the rows that match objFilter. RecordCount then counts the rows that were kept.
+        /// A null objFilter keeps every row, and all other actions ignore it.
+        /// </summary>
+        public ResponseGreetingReferralCodeBO GetGreetingReferralCode_V1(GreetingReferralCodeBO objGreetingReferralCodeBO, GreetingReferralCodeFilter objFilter)
+        {
             ResponseGreetingReferralCodeBO objResponse = new ResponseGreetingReferralCodeBO();
             try
             {
@@ -204,7 +273,9 @@
                 }
                 else if (objGreetingReferralCodeBO.Action.ToLower() == "get")
                 {
-                    // get passes only RefferBranchId from the caller; every other input is null.
+                    // get passes only RefferBranchId from the caller; every other input is null, so
+                    // a SchoolId or IsActive on the request narrows nothing. objFilter does that
+                    // once the rows have been read.
                     parameters.Add("@RefferId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     parameters.Add("@RefferBranchId", DbType.Int32, objGreetingReferralCodeBO.RefferBranchId, ParameterDirection.Input);
                     parameters.Add("@SchoolId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
@@ -237,6 +308,14 @@
                     parameters.Add("@CreatedBy", DbType.String, DBNull.Value, ParameterDirection.Input);
                     parameters.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
+                // Only the actions that read a list use the filter. A row that comes back from a
+                // save, an update or a delete must not be dropped for failing to match it.
+                GreetingReferralCodeFilter objListFilter = null;
+                if (objGreetingReferralCodeBO.Action.ToLower() == "get" || objGreetingReferralCodeBO.Action.ToLower() == "getbyuser")
+                {
+                    objListFilter = objFilter;
+                }
+
                 // This is added after the branches, so every action sends the caller's IP address.
                 parameters.Add("@IpAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);                
                 parameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
@@ -257,8 +336,9 @@
                             // Rows here must also carry BranchName, IsActive, CreatedBy,
                             // CreatedOn, UpdatedBy and UpdatedOn. A DBNull IsActive makes
                             // Convert.ToInt32 throw, while DBNull text or date columns become
-                            // empty strings.
-                            objGreetingReferralCodeBOList.Add(new GreetingReferralCodeBO()
+                            // empty strings. This happens before the filter is consulted, so a bad
+                            // row fails the call whether or not it would have been kept.
+                            GreetingReferralCodeBO objRow = new GreetingReferralCodeBO()
                             {
                                 RefferId = Convert.ToInt32(dr["RefferId"]),
                                 SchoolId = Convert.ToInt32(dr["SchoolId"]),
@@ -271,14 +351,23 @@
                                 CreatedOn = Convert.ToString(dr["CreatedOn"]),
                                 UpdatedBy = Convert.ToString(dr["UpdatedBy"]),
                                 UpdatedOn = Convert.ToString(dr["UpdatedOn"])
-                            });
-
+                            };
+
+                            if (objListFilter == null || objListFilter.Matches(objRow))
+                            {
+                                objGreetingReferralCodeBOList.Add(objRow);
+                            }
                         }
-                        objResponse.responseObject = objGreetingReferralCodeBOList;
+                        // When the filter keeps nothing, responseObject is left unassigned, just as
+                        // it is when the procedure returns no rows.
+                        if (objGreetingReferralCodeBOList.Count > 0)
+                        {
+                            objResponse.responseObject = objGreetingReferralCodeBOList;
+                        }
                         objResponse.responseCode = responseCode;
                         // For example, a get that returns 2 rows for a branch yields 2 objects and
-                        // RecordCount 2.
-                        objResponse.RecordCount = dsEarly.Tables[0].Rows.Count;
+                        // RecordCount 2, or 1 object and RecordCount 1 if the filter drops one row.
+                        objResponse.RecordCount = objGreetingReferralCodeBOList.Count;
                         objResponse.responseMessage = responseMessage;
                     }
                     else
